Recording a recovery file on a crash report takes three separate steps: creating the list, adding the entry and setting the flag. Forgetting one throws or leaves the report contradicting itself. Make it a single step, keeping direct assignment and the serialized report as they are.

RecoveryFiles and HasRecoveryFiles are two independent settable properties, and nothing ties them together. The comment on RecoveryFiles says that the constructor leaves the list null and that callers must assign one before adding entries, whatever HasRecoveryFiles says. So each caller has to create the list, add the path and remember the flag. A caller that skips the first part gets a NullReferenceException while recording a crash, which is a bad moment for one. A caller that skips the last part produces a report that lists files and claims to have none.

I want one method on the report, AddRecoveryFile, that creates the list if it is null, adds the entry and sets HasRecoveryFiles to true. Starting with an empty list instead would remove the exception, but it would leave the flag to drift and would change what a report without recovery files looks like when serialized. Computing HasRecoveryFiles from the list would take away a setter that callers may use. The program also reads this type back from JSON with JsonSerializer, which works on properties, so a method adds nothing to that format.

Take a new report and a first file "a.rec". Today RecoveryFiles.Add("a.rec") throws because the list is null; if the caller assigns a list first, the entry goes in but HasRecoveryFiles stays false. With AddRecoveryFile("a.rec") the list holds that one entry and the flag is true. A second call with "b.rec" appends to the same list, giving two entries in order.

A list that the caller assigned earlier must be kept, not replaced, and a test should pin that down along with the first call on a null list. I leave RecoveryFilesMissing alone, because adding a name does not say whether the file can still be found. Duplicates are stored as given, as with a plain Add. The header comment says the class has no behavior beyond construction, which stops being true, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Holds one crash report as settable properties covering the exception, document, recovery,
- * application, user-action and session context. It has no behavior beyond construction, so callers
- * fill every property themselves.
+ * application, user-action and session context. Callers fill the properties themselves; the one
+ * helper, AddRecoveryFile, keeps the recovery list and its flag in step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,26 @@
 
         public bool HasRecoveryFiles { get; set; }
         /// <summary>
-        /// The constructor leaves this null, so callers must assign a list before adding entries,
-        /// whatever HasRecoveryFiles says.
+        /// The constructor leaves this null, whatever HasRecoveryFiles says. Use AddRecoveryFile to
+        /// add entries, or assign a list before adding to it directly.
         /// </summary>
         public List<string> RecoveryFiles { get; set; }
+
+        /// <summary>
+        /// Records one recovery file, creating the list on first use and setting HasRecoveryFiles.
+        /// RecoveryFilesMissing is left as it is.
+        /// </summary>
+        public void AddRecoveryFile(string recoveryFile)
+        {
+            if (RecoveryFiles == null)
+            {
+                RecoveryFiles = new List<string>();
+            }
+
+            RecoveryFiles.Add(recoveryFile);
+            HasRecoveryFiles = true;
+        }
+
         public bool RecoveryFilesMissing { get; set; }
         /// <summary>
         /// Null means no workflow was recorded, which keeps it distinct from an id of zero.
